The course tests each check only one moment or one direction of a piece's behaviour. The checkpoint test never shows that the checkpoint stays active once the player walks off. The crate test never checks that the spawn point stays put. The boost pad is only tried with a body that is not falling. The zero-gravity test never shows the crate falling again after it leaves the zone. The rotating wall is measured over a single stretch. The followers are checked after one placement only. Each of these gaps needs a case so that a regression there fails a test instead of passing unnoticed.

The file places the player, or a plain box body called Crate, at fixed spots of the course scene. It runs a number of frames and then asserts on what the course piece did. Each test covers one snapshot. That is enough to show that a piece reacts at all, but not that it keeps reacting correctly. A piece that flips back, accumulates instead of replacing, or follows only once would still pass.

Start with the checkpoint. The first test places the player at (0, 1, 35), runs 2 frames and asserts three things: the spawn point is exactly (0, 1.2, 35), GlowObject is green, and the ParticlesVFX colour is (0, 1, 0, 1). Nothing shows what happens when the player leaves the platform. A checkpoint that turns red again on trigger exit, or resets its spawn point, would pass today.

I want a case that activates the checkpoint the same way and then moves the player away. For the second spot I reuse (1, 1, 5), the spot the followers test already uses, since it is probably a safe place to stand. After 5 more frames the test repeats the same three assertions. The expected values are the ones the first test already pins, so nothing new about the scene is assumed.

The crate counterpart places a box named Crate on the same spot. It asserts that Platform stays red and the particles stay (1, 0, 0, 1). It never looks at the spawn point. If the name check guarded the colours but not the spawn update, a crate could quietly move the respawn location, and no test would notice. I read the player's SpawnPoint before the crate is made and compare it after the 2 frames with exact equality, the same style the first test uses. The comment above it says the platform and particles must stay red; I extend it so it also names the spawn point.

The boost pad test starts the player at (0, 1, 45) with velocity (0, 0, 3). It expects the up speed to be 12 to three places and the forward speed to stay between 2 and 3. Because the incoming up speed is zero, this cannot tell "set the speed along up to 12" from "add 12 along up". The test name claims the former.

A second case starts with velocity (2, −6, 0). Under a correct pad the up speed after one frame is still 12. Under an additive pad it would be about 6 minus one frame of gravity. The 3-place tolerance separates these by a wide margin.

The same case also moves the kept component from z to x, so the pad is shown to keep sideways speed and not only forward speed. I give x the same slack the existing test gives z, a loss of up to one unit, so the range is 1 to 2 for a starting 2.

The zero-gravity test ends by moving the crate to z 90 and asserting that useGravity is true again. That flag alone does not prove the crate behaves normally afterwards. If the zone still pulled it toward the axis, or its velocity were still overridden, the flag could be right while the crate kept floating.

I add a short follow-up: run 10 more frames and require the vertical velocity to be below zero. At y 3 the box's bottom sits at 2.5. Ten frames of free fall at the usual fixed step lower it only about two tenths of a unit, so a floor would have to lie almost exactly there to stop it. The scene probably has open air there, since the zone's axis is at height 3. I keep the check as "falling" and do not compare against an exact speed, which would depend on the project's gravity and timestep.

For the rotating wall, the existing test runs 50 frames and expects 45 degrees, which means 45 degrees a second at a 0.02 step. One interval cannot rule out a wall that eases in, or one that turns once and stops. A new case runs 50 frames twice. It expects 45 degrees between the two samples and 90 degrees from the start, with the same 1-degree tolerance and the same exact up check.

The angles stay well under 180, so Vector3.Angle measures the actual turn rather than folding back. For example, a wall that turned 45 degrees and then stopped gives 0 for the second interval and 45 overall, failing both new assertions. A steady wall gives 45 and 90.

The followers test places the player once, sets the look input once, runs 3 frames and checks three things: the shadow sits at the player's position, the ambient particles sit at (1, 0, 5), and the compass shares the camera's Euler angles. A follower that copied its target only on start, or only on the first frames, would pass.

The new case keeps that first placement and look, then moves the player to (−2, 1, 10) and sets the look to (−30, 0). After 3 more frames it repeats the checks. The ambient particles are now expected at (−2, 0, 10): the same x and z copying with y held at 0 that the existing (1, 0, 5) expectation implies. The compass must again match the camera after the turn reverses direction.

Every new case only uses helpers the file already uses: Place, Run, Body, Player, Of, Scenes.Look and the local Crate. No check is dropped or loosened. The existing assertions stay exactly as they are, and the one comment that now understates its test is extended rather than rewritten.

@@ -20,14 +20,29 @@
     }
 
     [Fact]
+    public void TheCheckpointStaysActiveAfterThePlayerLeaves()
+    {
+        Place(new Vector3(0f, 1f, 35f));
+        Run(2);
+        // Walking off the platform must neither turn it red again nor move the spawn point back.
+        Place(new Vector3(1f, 1f, 5f));
+        Run(5);
+        Assert.True(Player.GetComponent<PlayerController>().SpawnPoint == new Vector3(0f, 1.2f, 35f));
+        Assert.Equal(new Color(0f, 1f, 0f), Of<MeshRenderer>("GlowObject").material.color);
+        Assert.Equal(new Vector4(0, 1, 0, 1), Of<VisualEffect>("ParticlesVFX").GetVector4("Color"));
+    }
+
+    [Fact]
     public void OnlyAnObjectNamedPlayerActivatesTheCheckpoint()
     {
         // The same spot as the test above, but the box is named Crate, so the platform and
-        // particles must stay red.
+        // particles must stay red and the spawn point must not move.
+        Vector3 spawn = Player.GetComponent<PlayerController>().SpawnPoint;
         Crate(new Vector3(0f, 1f, 35f));
         Run(2);
         Assert.Equal(new Color(1f, 0f, 0f), Of<MeshRenderer>("Platform").material.color);
         Assert.Equal(new Vector4(1, 0, 0, 1), Of<VisualEffect>("ParticlesVFX").GetVector4("Color"));
+        Assert.True(Player.GetComponent<PlayerController>().SpawnPoint == spawn);
     }
 
     [Fact]
@@ -40,6 +55,18 @@
         // only stay between 2 and 3.
         Assert.Equal(12f, Body.velocity.y, 3);
         Assert.InRange(Body.velocity.z, 2f, 3f);
+    }
+
+    [Fact]
+    public void TheBoostPadReplacesAFallingSpeedAndKeepsTheSideways()
+    {
+        Place(new Vector3(0f, 1f, 45f));
+        Body.velocity = new Vector3(2f, -6f, 0f);
+        Run(1);
+        // The pad sets the up speed rather than adding to it, so a fall of 6 still leaves exactly
+        // 12, and the sideways 2 is kept as loosely as the forward 3 above.
+        Assert.Equal(12f, Body.velocity.y, 3);
+        Assert.InRange(Body.velocity.x, 1f, 2f);
     }
 
     [Fact]
@@ -58,6 +85,9 @@
         crate.position = new Vector3(0f, 3f, 90f);
         Run(2);
         Assert.True(crate.useGravity);
+        // Once out of the zone the crate must fall again instead of keeping to the axis.
+        Run(10);
+        Assert.True(crate.velocity.y < 0f);
     }
 
     [Fact]
@@ -94,6 +124,20 @@
     }
 
     [Fact]
+    public void TheRotatingWallKeepsItsRateOverLongerRuns()
+    {
+        Transform wall = GameObject.Find("RotatingWall").transform;
+        Vector3 before = wall.forward;
+        Run(50);
+        Vector3 half = wall.forward;
+        Run(50);
+        // Each 50 frames adds the same 45 degrees, so after 100 the wall has turned a quarter.
+        Assert.Equal(45f, Vector3.Angle(half, wall.forward), 1);
+        Assert.Equal(90f, Vector3.Angle(before, wall.forward), 1);
+        Assert.True(wall.up == Vector3.up);
+    }
+
+    [Fact]
     public void FollowersCopyThePlayerAndTheCamera()
     {
         Place(new Vector3(1f, 1f, 5f));
@@ -101,6 +145,21 @@
         Run(3);
         Assert.True(GameObject.Find("Shadow").transform.position == Player.transform.position);
         Assert.True(GameObject.Find("AmbientParticles").transform.position == new Vector3(1f, 0f, 5f));
+        Assert.Equal(Camera.main.transform.rotation.eulerAngles, GameObject.Find("Compass").transform.rotation.eulerAngles);
+    }
+
+    [Fact]
+    public void FollowersKeepUpWhenThePlayerMovesAndTheCameraTurnsAgain()
+    {
+        Place(new Vector3(1f, 1f, 5f));
+        Scenes.Look.SetValue(new Vector2(20f, 10f));
+        Run(3);
+        Place(new Vector3(-2f, 1f, 10f));
+        Scenes.Look.SetValue(new Vector2(-30f, 0f));
+        Run(3);
+        // The second spot and turn must be copied as well, not only the first ones.
+        Assert.True(GameObject.Find("Shadow").transform.position == Player.transform.position);
+        Assert.True(GameObject.Find("AmbientParticles").transform.position == new Vector3(-2f, 0f, 10f));
         Assert.Equal(Camera.main.transform.rotation.eulerAngles, GameObject.Find("Compass").transform.rotation.eulerAngles);
     }
 
